The level counter always fills its digit slots from the left, so a one- or two-digit level sits against the left edge with empty slots after it. Some HUD layouts need the number right-aligned against the last slot. Add an inspector option for that, keeping today's left alignment as the default.

The level is turned into a string, capped at 999, and each character goes into the slot with the same index. Slot 0 always holds the first digit. In `Update` the loop visits all three slots and sets any slot past the string's length to null. In `Start` it only writes the digits and leaves later slots alone. So level 7 always shows in slot 0, and level 42 fills slots 0 and 1. A layout that wants the number to grow leftward from a fixed right edge cannot get that from the inspector.

I am adding a public bool, `rightAlignLevel`, defaulting to false so existing scenes look the same. When it is set, the digits shift by `number.Length - str.Length` slots. Because of the 999 cap that is 0, 1 or 2 for a non-negative level. I am keeping the two loops where they are rather than pulling them into a shared helper, because `Start` and `Update` treat the unused slots differently today. Merging them would change the default behaviour of `Start`, which this option should not do.

In `Update`, each slot looks up digit `i - offset` and gets a sprite only if that index is inside the string. Otherwise it gets null, so the leading slots are cleared instead of the trailing ones. The comment there describes which slots get nulled, so it needs to mention the right-aligned case, and the field's summary needs the same. In `Start`, the slots before the offset are nulled only when the option is on, so sprites placed in the editor cannot linger to the left of a right-aligned number. With the option off, that clearing loop runs zero times.

Examples for level 7: by default slot 0 shows 7 and slots 1 and 2 are null after the first change, as now. Right-aligned, the offset is 2, so slot 2 shows 7 and slots 0 and 1 are null. For level 42 right-aligned, the offset is 1, so slot 0 is null, slot 1 shows 4 and slot 2 shows 2. A three-digit level such as 123 has offset 0 either way. A test should check all three lengths in both modes, and check that a level-up from 9 to 10 while right-aligned moves the 9 out of slot 2 correctly.

@@ -12,9 +12,11 @@
     public Sprite[] numbers = new Sprite[10];
 
     /// <summary>
-    /// Children 2 to 4, filled left to right from the level's decimal digits.
+    /// Children 2 to 4, filled left to right from the level's decimal digits, or packed against
+    /// the last slot when rightAlignLevel is set.
     /// </summary>
     SpriteRenderer[] number = new SpriteRenderer[3];
+    public bool rightAlignLevel = false;
     int exp;
     int lvl;
     int maxExp;
@@ -38,10 +40,14 @@
 
         str = lvl + "";
 
+        int offset = rightAlignLevel ? number.Length - str.Length : 0;
+        for(int i = 0; i < offset; i++)
+            number[i].sprite = null;
+
         for(int i = 0; i < str.Length; i++)
         {
             int num = (int)char.GetNumericValue(str[i]);
-            number[i].sprite = numbers[num];
+            number[i + offset].sprite = numbers[num];
         }
 
         barSprite.sprite = bar[Mathf.CeilToInt((knight.exp * 100f) / (knight.lvl * knight.lvl * 10))];
@@ -58,12 +64,15 @@
 
             str = lvl + "";
 
-            // All three slots are visited, so a one-digit level sets slots 1 and 2 to null.
+            // All three slots are visited, so a one-digit level sets slots 1 and 2 to null, or
+            // slots 0 and 1 when rightAlignLevel is set.
+            int offset = rightAlignLevel ? number.Length - str.Length : 0;
             for(int i = 0; i < 3; i++)
             {
-                if (i < str.Length)
+                int d = i - offset;
+                if (d >= 0 && d < str.Length)
                 {
-                    int num = (int)char.GetNumericValue(str[i]);
+                    int num = (int)char.GetNumericValue(str[d]);
                     number[i].sprite = numbers[num];
                 }
                 else
